A point index in the chart tree is a node's position in creation order, and nothing says which row of the source values that node came from. When one row creates several nodes, point indexes drift away from row numbers, so a caller holding a node cannot safely look up its row, nor go from a row to its point. We want the tree data to answer both questions, for every layout it builds, with -1 when there is no counterpart. Existing numbering, ordering, values and the serialized form must stay as they are.

Each rebuild hands out point indexes from a local counter, maxPointIndex, which starts at 0 and goes up by one per node. The same steps put the node into mlstPointIndexMap, so a node's PointIndex is its position in that list. That is a good identity for a node, but it says nothing about the data. The row that caused the node is known at the moment of creation, as rowIndex or i, and is then forgotten.

This matters wherever one row makes more than one node. In the build that walks ValueTable[rowIndex][charIndex], the node is created per charIndex, so a single row can add a group and a leaf and use up two numbers. From then on the point index runs ahead of the row number, and by how much depends on how the earlier rows happened to group.

Take three rows with two category levels: A/a1, A/a2, B/b1, with values 5, 7 and 2, where the second row shares the A node. The creation order is A, a1, a2, B, b1, so the point indexes are 0 to 4. A caller holding a2 has point index 2. Read as a row number, 2 finds the value 2 of b1 instead of 7. Today there is no way to ask for the right row, short of repeating the grouping rules outside this class.

With the row remembered per node, the same input records 0, 0, 1, 2, 2. GetRowIndex(2) then gives 1, the row with the value 7. In the other direction GetPointIndex(1) gives 2, GetPointIndex(0) gives 1, which is the leaf a1 and not the group A, and GetPointIndex(2) gives 4.

I keep the mapping as a plain list of row numbers parallel to mlstPointIndexMap. The obvious alternative is a row property on ChartTreeNode, but that type belongs to more than this class, and a new member there would probably also alter what gets serialized with each node. Recomputing the mapping on request would be worse still, because it would need a second copy of the grouping rules that could slip out of step with the first.

Two parallel lists are only safe if they always grow together. Four places currently repeat the same three steps: set PointIndex, add to the map, bump the counter. Adding a fourth step to each would invite someone to miss it later. I fold them into one RegisterNode helper that takes the node and its row, numbers the node from the current list count, and appends to both lists. The list is created fresh at the start of each rebuild, so its count starts at 0 and the numbers come out exactly as the counter gives them. The counter then has no purpose and goes away.

The call sits where PointIndex is assigned now, so the order of the child-list and parent assignments after it does not move. In the branch that names a node from ValueTable[rowIndex][Count- 1], the value is assigned between the numbering and the add. After the change it comes just after both, which makes no difference, since the list holds a reference to the same node.

For the reverse lookup, a row may own several nodes and I have to choose one. The useful answer is the deepest, because that is the node a caller thinks of as the row's point. In the path build each newly created node becomes the parent for the next level, so the nodes of one row are appended from the top down and the last one is the deepest. LastIndexOf on the row list therefore finds it directly. It is a linear search, which is acceptable for chart-sized data, and a second index kept just for speed would be one more thing to hold in step.

Some questions have no answer. The root has PointIndex -1 and belongs to no row, and a point index past the end belongs to nothing either. A row can also create no node at all, for instance when its strings are all empty, or when its path ends on nodes that already exist. All of these return -1. LastIndexOf already returns -1 for a missing row, a negative one included, and for an empty list, so only GetRowIndex needs a range check. With no values the rebuild returns early, but the row list is reset before that point, so both lookups give -1 there too.

Serialization needs care. The existing attribute on the class probably means that instances get saved somewhere, and an extra serialized field would change that form. I mark the new field NonSerialized. The consequence is that it is null after loading, even if isTree was saved as false. Both lookups therefore rebuild when isTree is set or when the list is null, and the same test covers an instance that has never been built. The one visible effect is that the first lookup on a loaded instance replaces the node objects, as any rebuild does.

Existing callers are not affected. The label code reads Nodes by point index and its Category, and the sunburst and treemap series use Depth, Nodes and MarkDirty; none of those members changes signature or numbering. The header comment lists the members that check the dirty flag and what a rebuild records, so I bring it up to date with the two lookups and the row list.

A test should pin down the three-row example in both directions, including that row 0 leads to the leaf and not to its group. It should also cover a single category level, where every row registers exactly one node and both lookups return the number they are given, as well as a row of empty strings, the root's -1, and an empty value list. Two more checks are worthwhile: that changing a source collection makes the next lookup reflect the new data, and that sorting does not disturb the mapping. Neither list is keyed to the order of child nodes, so the latter should hold for every BuildMode.

@@ -2,10 +2,11 @@
  * Builds, on demand, a tree of ChartTreeNode objects from a table of category strings and a list
  * of numeric values, for charts that group points by category. The category and value collections
  * are shared with the caller. Their Changed events, subscribed in each constructor, set the isTree
- * flag and raise TreeChanged. Depth, Root, Nodes and PointIndexes each check that flag and, while
- * it is set, rebuild everything in UpdateTreeDataEvent, which clears it at the end. Categories and
- * Values return the collections without rebuilding. A rebuild numbers nodes in creation order,
- * records the top-level point indexes, then sorts according to BuildMode.
+ * flag and raise TreeChanged. Depth, Root, Nodes, PointIndexes, GetRowIndex and GetPointIndex each
+ * check that flag and, while it is set, rebuild everything in UpdateTreeDataEvent, which clears it
+ * at the end. Categories and Values return the collections without rebuilding. A rebuild numbers
+ * nodes in creation order, remembers the source row of each node, records the top-level point
+ * indexes, then sorts according to BuildMode.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,13 @@
     /// Point indexes of the root's children, captured before sorting so they keep build order.
     /// </summary>
     private List<int> realSequenceIndexes = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// Parallel to mlstPointIndexMap: entry n is the row of Values that created the node with point
+    /// index n. Left out of the serialized form, so it is null after loading as well as before the
+    /// first rebuild.
+    /// </summary>
+    [NonSerialized]
+    private List<int> nodeRowIndexes;
 
     /// <summary>
     /// Gets the depth of the tree.
@@ -156,6 +164,47 @@
             if (isTree) UpdateTreeDataEvent();
             return realSequenceIndexes;
         }
+    }
+
+    /// <summary>
+    /// Gets the row of Values that created a node. A row that created several nodes is returned for
+    /// each of them.
+    /// </summary>
+    /// <param name="pointIndex">The point index of the node.</param>
+    /// <returns>The row index, or -1 for the root and for an index that no node has.</returns>
+    internal int GetRowIndex(int pointIndex)
+    {
+        if (isTree || nodeRowIndexes == null) UpdateTreeDataEvent();
+        if (pointIndex < 0 || pointIndex >= nodeRowIndexes.Count)
+        {
+            return -1;
+        }
+        return nodeRowIndexes[pointIndex];
+    }
+
+    /// <summary>
+    /// Gets the point index of the deepest node that a row of Values created.
+    /// </summary>
+    /// <param name="rowIndex">The row index.</param>
+    /// <returns>The point index, or -1 when the row created no node.</returns>
+    internal int GetPointIndex(int rowIndex)
+    {
+        if (isTree || nodeRowIndexes == null) UpdateTreeDataEvent();
+        // A row creates its nodes from the top level down, so its last entry is the deepest node.
+        return nodeRowIndexes.LastIndexOf(rowIndex);
+    }
+
+    /// <summary>
+    /// Gives a new node the next point index and remembers the row that created it.
+    /// </summary>
+    /// <param name="node">The new node.</param>
+    /// <param name="rowIndex">The row of Values being built.</param>
+    private void RegisterNode(ChartTreeNode node, int rowIndex)
+    {
+        // Both lists grow only here, which keeps them in step.
+        node.PointIndex = this.mlstPointIndexMap.Count;
+        this.mlstPointIndexMap.Add(node);
+        this.nodeRowIndexes.Add(rowIndex);
     }
 
     /// <summary>
@@ -270,7 +319,7 @@
         lastLevel = 0;
         this.mlstPointIndexMap = new List<ChartTreeNode>();
         this.realSequenceIndexes = new List<int>();
-        int maxPointIndex = 0;
+        this.nodeRowIndexes = new List<int>();
         int maxColumnCount = mobjXFormulaList1.MaxColumnCount;
         int Count = mobjXFormulaList1.Count;
         // With no values the method returns early and leaves isTree set, so every later read
@@ -328,9 +377,7 @@
                     {
                         ChartTreeNode tempNode = new ChartTreeNode();
                         tempNode.Category = ValueTable[rowIndex][Count - 2];
-                        tempNode.PointIndex = maxPointIndex;
-                        this.mlstPointIndexMap.Add(tempNode);
-                        maxPointIndex++;
+                        RegisterNode(tempNode, rowIndex);
                         parentNode.ChildNodes.Add(tempNode);
                         tempNode.Parent = parentNode;
                         parentNode = tempNode;
@@ -342,10 +389,8 @@
                         parentNode = parentNode.ChildNodes[parentNode.ChildNodes.Count - 1];
                         ChartTreeNode tempNode = new ChartTreeNode();
                         tempNode.Category = ValueTable[rowIndex][Count- 1];
-                        tempNode.PointIndex = maxPointIndex;
+                        RegisterNode(tempNode, rowIndex);
                         tempNode.Value = this.Values[rowIndex];
-                        this.mlstPointIndexMap.Add(tempNode);
-                        maxPointIndex++;
                         parentNode.ChildNodes.Add(tempNode);
                         tempNode.Parent = parentNode;
                         parentNode = tempNode;
@@ -393,9 +438,7 @@
                                             {
                                                 ChartTreeNode node = new ChartTreeNode();
                                                 node.Category = ValueTable[rowIndex][charIndex];
-                                                node.PointIndex = maxPointIndex;
-                                                mlstPointIndexMap.Add(node);
-                                                maxPointIndex ++ ;
+                                                RegisterNode(node, rowIndex);
                                                 parentNode.ChildNodes.Add(node);
                                                 if (Separator)
                                                 {
@@ -517,9 +560,7 @@
                 {
                     lastLevel = flag + 1;
                 }
-                item.PointIndex = maxPointIndex;
-                this.mlstPointIndexMap.Add(item);
-                maxPointIndex ++;
+                RegisterNode(item, i);
             }
             mintRootTreeNode.ResetTotalValue(this.bIsVertical);
         }
